The rule for turning a texture into a sprite (a rectangle over the whole texture, pivot at the bottom-left corner) is written out three times in the sprite helpers. If the pivot or rectangle ever needs to change, canvas images and world sprites could easily drift apart. Every sprite this class produces should come from one definition, and the resulting sprites should stay exactly as they are today.

Three places in `Sprites` call `UnityEngine.Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0))` with the same arguments. The first is `ApplyImage(Image, Texture2D)`, which assigns the result to `image.sprite`. The second is `ApplyImage(Texture2D)`, which returns it. The third is the non-canvas branch of `CreateSpriteNoTransform`, which puts it on the new `SpriteRenderer`. The header-based `ApplyImage(GameObject, ...)` already goes through `ApplyImage(Texture2D)`. So that overload is effectively the class's own sprite factory, and the other two copies repeat it by hand. The only reason this is safe today is that someone typed the same three arguments three times.

I want `ApplyImage(Texture2D)` to be the single definition. The `Image` overload should assign its result, and the `SpriteRenderer` branch should call it as well. I also move the descriptive summary about the full-texture rectangle and the bottom-left pivot onto the overload that actually builds the sprite, and give the `Image` overload a short summary of its own. That way the comment sits on the code it describes.

I considered adding a new private helper instead. The public `ApplyImage(Texture2D)` already exists and the header-based `ApplyImage(GameObject, ...)` calls it, so a second factory would only shift the duplication around. Another option is to build the sprite once at the top of `CreateSpriteNoTransform` and share it between both branches. I keep the canvas branch as it is, still calling `ApplyImage(image, texture)` after `rect.SetSize`, so the order of operations on the `Image` does not change at all.

Callers keep their behaviour. All three public signatures stay the same, and code that passes `image` and `locator.Texture`, or `resources` and `sprite.Texture`, still gets a sprite assigned to the image. The `SetImage` loop still creates a fresh sprite for each matched image, because `ApplyImage(Image, Texture2D)` still calls `Sprite.Create` once per call through the shared overload. No sprite object is cached or shared between images or renderers. Overload resolution also stays unambiguous: one overload takes `(Image, Texture2D)` and the other takes `(Texture2D)`.

As an example, take a 32-wide, 32-high texture. Today the canvas path, the renderer path and `ApplyImage(Texture2D)` each build a sprite over `Rect(0, 0, 32, 32)` with pivot `(0, 0)`. After the refactor, all three reach that same call through `ApplyImage(Texture2D)` and produce the same rectangle and pivot. A 640×480 background created with `TextureTarget.MainScreen` likewise still gets `Rect(0, 0, 640, 480)` and a bottom-left pivot. Its transform position is unaffected, since `CreateSprite` still sets it afterwards from `Convert`. A useful test would create a sprite through the canvas path and through the renderer path and assert that both have a rect equal to the texture's full size and a pivot of zero.

@@ -165,16 +165,20 @@
         }
 
         /// <summary>
-        /// The sprite covers the whole texture, with its pivot at the bottom-left corner.
+        /// Builds every sprite made by this class: it covers the whole texture, with its pivot at
+        /// the bottom-left corner.
+        /// </summary>
+        public static UnityEngine.Sprite ApplyImage(Texture2D texture)
+        {
+            return UnityEngine.Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+        }
+
+        /// <summary>
+        /// Gives the image a fresh sprite built the same way as for SpriteRenderer objects.
         /// </summary>
         public static void ApplyImage(Image image, Texture2D texture)
         {
-            image.sprite = UnityEngine.Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-        }
-
-        public static UnityEngine.Sprite ApplyImage(Texture2D texture)
-        {
-            return UnityEngine.Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+            image.sprite = ApplyImage(texture);
         }
 
         /// <summary>
@@ -213,7 +217,7 @@
                 var sr = go.AddComponent<SpriteRenderer>();
 
                 sr.sortingOrder = order;
-                sr.sprite = UnityEngine.Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+                sr.sprite = ApplyImage(texture);
             }
 
             go.name = texture.name;
